The colour matrix settings (gain and hue for blue, cyan, green, magenta, red and yellow, plus colourGain and huePhase) are tuned together, and returning them to neutral should be one step. Today the only way to get the starting values back is to build a fresh controls object. That also wipes tracking, PTZ, exposure, white balance, picture and every other group, and clears all the selection flags. We want the colour matrix values alone reset to their starting values, with every other field, including the colour matrix selection flag, left as it is.

The class holds every camera control as a public field, grouped by feature. The only place that defines the starting values is the constructor. For the colour matrix group it sets fourteen ints to 0 (blueGain through yellowHue, then colourGain and huePhase) and sets colourMatrixSelection to false. Nothing else in the class restores those values. The manager keeps a single instance in m_CtrlData and creates it with new ControlsData(), so a "back to defaults" action on the colour matrix has two options. It can replace the whole object, or it can repeat the fourteen zero assignments itself, outside the class that owns them.

Replacing the object is too coarse. Suppose the current values are redGain 12, yellowHue -3, hue 5, expMode "Auto", and colourMatrixSelection true. A fresh instance gives redGain 0 and yellowHue 0, which is wanted. It also gives hue 0, expMode "", and colourMatrixSelection false, which is not wanted. Copying the zero assignments into callers spreads the knowledge of what the colour matrix group contains and what its starting values are. The next field added to the group would then have to be tracked down in every such copy.

I plan to give the class one public method that sets exactly those fourteen ints to 0. The constructor will call it in place of its fourteen inline assignments. That keeps one definition of the group's starting values, shared by construction and by the reset. With the same example values, the method leaves redGain 0, yellowHue 0 and every other colour matrix int 0. hue stays 5, expMode stays "Auto", and colourMatrixSelection stays true.

Whether the reset should clear colourMatrixSelection matters here. The flags in this class sit at the end of each group and look like records of what is selected, not adjustment values. Every other group follows that pattern, and the colour matrix group has only this one flag. Clearing it as a side effect of "reset values" would probably change the panel's selection state behind the user's back. So the method touches only the ints, and the constructor keeps its own colourMatrixSelection = false line straight after the call. A new instance therefore still starts with the flag false, exactly as now.

I considered a broader restructure where every group gets its own reset and the constructor becomes a row of calls. The code's layout invites it, but that is far more than the colour matrix needs, and it would move most of the constructor. Matching fields by name, for example everything ending in Gain or Hue, is not an option. That would catch camRedGain, camBlueGain and the picture group's hue. Returning a new object from a static helper would also miss the point, since the manager holds the instance by reference and other code probably keeps using that same reference.

Calling an instance method from the constructor is safe here. The class is internal, has no virtual members, and the method only assigns to fields of the object being built. The order of field initialisation does not change anything visible, because every assignment in the constructor is independent of the others. The colour matrix group has no string fields, so the constructor comment's warning about keeping strings non-null still applies unchanged. That comment does say the constructor assigns every field explicitly, so I will amend it to say the colour matrix ints are assigned through the new method. I will also add a sentence to the group's summary pointing to the reset and stating that the flag is left alone.

No caller changes. The manager's new ControlsData() produces the same field values as before: fourteen zeros, a false flag, and empty strings elsewhere. No stored format or field name changes, because the fields themselves are untouched.

A test should give all fourteen colour matrix ints distinct non-zero values. It should also set hue, camRedGain, redGain's neighbour in the white balance group and colourMatrixSelection to non-default values, then call the reset. It should check that the fourteen ints are 0 while hue, camRedGain and the flag keep their values. A second check should confirm that a new instance still has all fourteen ints at 0 and colourMatrixSelection false, so the constructor's behaviour is pinned down as well.

@@ -145,7 +145,8 @@
 
         /// <summary>
         /// Colour matrix group: gain and hue ints for six colours plus colourGain and huePhase,
-        /// with a single flag and no string fields.
+        /// with a single flag and no string fields. ResetColourMatrix returns the fourteen ints
+        /// to their starting values and leaves the flag alone.
         /// </summary>
         public int blueGain;
         public int blueHue;
@@ -225,7 +226,9 @@
         public Boolean gammaModeSelection;
 
         /// <summary>
-        /// Assigns every field explicitly. For ints (0) and Booleans (false) this matches C#
+        /// Assigns every field explicitly, the colour matrix ints through ResetColourMatrix so
+        /// that construction and a later reset share one set of starting values.
+        /// For ints (0) and Booleans (false) this matches C#
         /// default field values, so only the string assignments change anything, replacing null
         /// with "". A newly added string field needs a line here to keep all strings non-null.
         /// </summary>
@@ -328,20 +331,7 @@
             irFilterSelection = false;
             pictureModeSelection = false;
 
-            blueGain = 0;
-            blueHue = 0;
-            cyanGain = 0;
-            cyanHue = 0;
-            greenGain = 0;
-            greenHue = 0;
-            magGain = 0;
-            magHue = 0;
-            redGain = 0;
-            redHue = 0;
-            yellowGain = 0;
-            yellowHue = 0;
-            colourGain = 0;
-            huePhase = 0;
+            ResetColourMatrix();
             colourMatrixSelection = false;
 
             brightness = 0;
@@ -396,5 +386,29 @@
             rangeSelection = false;
             gammaModeSelection = false;
         }
+
+        /// <summary>
+        /// Returns the gain and hue of all six colours, colourGain and huePhase to 0, the same
+        /// starting values a new instance has, and leaves every other field as it is.
+        /// colourMatrixSelection is not cleared, since it records a selection rather than a
+        /// matrix value.
+        /// </summary>
+        public void ResetColourMatrix()
+        {
+            blueGain = 0;
+            blueHue = 0;
+            cyanGain = 0;
+            cyanHue = 0;
+            greenGain = 0;
+            greenHue = 0;
+            magGain = 0;
+            magHue = 0;
+            redGain = 0;
+            redHue = 0;
+            yellowGain = 0;
+            yellowHue = 0;
+            colourGain = 0;
+            huePhase = 0;
+        }
     }
 }
